DetectDevices.log is only ever appended to, so on a machine that stays in service it grows without limit, fills the logs folder and becomes too big to open comfortably. Please keep its size bounded. Once the log is a few megabytes, it should be set aside under a name that tells when that happened, and logging should carry on in a fresh DetectDevices.log. Only a handful of the newest set-aside logs should stay; older ones are deleted. Each run and each fresh file must carry the date header. Trouble while setting a log aside must not cost any messages.

Every message ends in `File.AppendAllText` on the same path, and nothing there looks at how large the file has become. The path is settled on the first call and reused afterwards, so each run adds to whatever earlier runs left behind. The only bound is the disk, and since failures are swallowed, a full disk would simply make logging stop in silence.

The private `LogMsg` overload is the right place for the size check, because it already holds `_locker` around the counter and the append. Checking there means no other thread of this process can write between the decision to roll over and the first line of the new file. It costs one file information lookup per message. That is small next to an append that opens and closes the file each time, so I see no need to track the length in a field that could drift from the real file.

For the archives I considered numbered names, with each one shifted up at every rollover. That goes wrong when the live file cannot be renamed, for instance because a viewer holds it open: the shifting would already have happened, and repeating it on every message would push good history off the end. A timestamped name needs just one rename, and I do that before anything is deleted. If the rename fails, `RollOver` returns false, no archive has been touched, the message goes into the oversized file, and the next message tries again. If the rename works but clearing old archives fails, it still returns true, because a new file really is due.

The date header needs care. Today the public method writes it by calling itself when the path is first set. If I kept that and also wrote a header after a rollover, a run that starts with an already full log would get two headers in a row. So the header moves into the locked section, driven by `_bHeaderDue`, which starts true and becomes true again after a rollover. Header and message go out in a single append, and the flag is cleared only after it succeeds. This has two small side effects, both welcome: another thread can no longer slip a line in ahead of the first header, and a header whose write failed comes with the next message that gets through instead of being lost.

Take a log of exactly 5,242,880 bytes, with `_Count` at 41200 and a message arriving on 5 March 2024 at 14:07:09. Under the present lines the message is appended as number 41200 and the file keeps growing. With the new lines the file becomes `DetectDevices.20240305-140709.log`, and a new `DetectDevices.log` opens with the header as 41200 and the message as 41201. The counter is not reset, so the numbers still run on across the two files. One byte below the limit, nothing is renamed and the line goes out as it does now.

Archives sort by name in time order because the stamp has a fixed width and uses the invariant culture. The search pattern demands that same shape, so a copy someone saved as `DetectDevices_notes.log` is not picked up for deletion. Two rollovers in the same second would collide on the name; the second rename then fails and is retried with a later message. If the clock is set back, an archive may sort as older than it is, which I accept for a diagnostic log.

Five megabytes and five archives keep the total near thirty megabytes. I make both constants, since nothing here suggests that anyone needs to tune them at run time. The limit is checked before writing, so a file may exceed it by its last append.

A test should point `CRESTRON_LOGS` at a temporary folder, place a full log and six older archives there, and log one message. It should find a new log holding exactly one header followed by the message, the old content intact under a stamped name, and five archives left. A second case should hold the full log open without sharing and release it afterwards, to show that no archive disappears in the meantime. Because the state is static, each case probably needs its own process.

@@ -1,9 +1,10 @@
 /*
  * Appends numbered, timestamped lines to DetectDevices.log in the folder named by the
- * CRESTRON_LOGS environment variable. On its first call the public LogMsg sets the path and writes
- * a date header by calling itself once. It then hands the formatted text to the private overload,
- * which adds counter, time and thread id under a lock. Every failure, file errors included, is
- * swallowed.
+ * CRESTRON_LOGS environment variable. On its first call the public LogMsg sets the path. It then
+ * hands the formatted text to the private overload, which adds counter, time and thread id under a
+ * lock and puts a date header before the first line of a run and after each rollover. A full log is
+ * renamed with a timestamp, and only the newest of those are kept. Every failure, file errors
+ * included, is swallowed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         private static DateTime start = DateTime.Now;
         public static bool _bSpan = true;
         private static int _Count = 0;
+        private const long _MaxLogBytes = 5 * 1024 * 1024;
+        private const int _MaxOldLogs = 5;
+        // true until the date header has been written to the current file
+        private static bool _bHeaderDue = true;
         private static TimeSpan tspan;
 
         public static void LogMsg(string format, params object[] arg)
@@ -28,8 +33,6 @@
                 if(_logFilePath == null)
                 {
                     _logFilePath = Environment.GetEnvironmentVariable("CRESTRON_LOGS") + "\\DetectDevices.log";
-                    // log the date
-                    LogMsg(string.Format("****** {0} ******", DateTime.Now.ToLongDateString()));
                 }
                 // Two string arguments bind to the private overload, not the params one.
                 LogMsg(logMessage, _logFilePath);
@@ -45,10 +48,49 @@
             // order.
             lock (_locker)
             {
-                File.AppendAllText(logFilePath,
-                    String.Format("{0} {1} {2} {3}\r\n",
-                    _Count++, GetTimeString(_bSpan), System.Threading.Thread.CurrentThread.ManagedThreadId, logMessage));
+                _bHeaderDue |= RollOver(logFilePath);
+                string header = _bHeaderDue
+                    ? FormatLine(string.Format("****** {0} ******", DateTime.Now.ToLongDateString()))
+                    : "";
+                File.AppendAllText(logFilePath, header + FormatLine(logMessage));
+                _bHeaderDue = false;
             }
+        }
+
+        private static string FormatLine(string logMessage)
+        {
+            return String.Format("{0} {1} {2} {3}\r\n",
+                _Count++, GetTimeString(_bSpan), System.Threading.Thread.CurrentThread.ManagedThreadId, logMessage);
+        }
+
+        // Sets a full log aside and deletes the oldest archives. Returns true if the log was renamed.
+        private static bool RollOver(string logFilePath)
+        {
+            bool bRolled = false;
+            try
+            {
+                FileInfo log = new FileInfo(logFilePath);
+                if (log.Exists && log.Length >= _MaxLogBytes)
+                {
+                    string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    // Rename first: if that fails, no archive has been touched.
+                    File.Move(logFilePath, Path.ChangeExtension(logFilePath, stamp + ".log"));
+                    bRolled = true;
+
+                    string pattern = Path.ChangeExtension(Path.GetFileName(logFilePath), "????????-??????.log");
+                    string[] oldLogs = Directory.GetFiles(Path.GetDirectoryName(logFilePath), pattern);
+                    Array.Sort(oldLogs, StringComparer.Ordinal);
+                    for (int i = 0; i < oldLogs.Length - _MaxOldLogs; i++)
+                    {
+                        File.Delete(oldLogs[i]);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // The message still has to be written, if need be to the full log.
+            }
+            return bRolled;
         }
 
         private static string GetTimeString(bool bSpan)
